The single-depth dispatcher keeps whichever object arrived first while the callback is busy and throws away everything newer. Callers that only care about the most recent state, such as refresh or status updates, end up processing stale data. They need an opt-in mode where the newest arrival replaces the waiting one.

In single-depth mode, QueueWork enqueues only when `mWorkQueue.Count < 1`. Anything that arrives while one object is already waiting is silently dropped. The object that survives is therefore the oldest of the burst. That suits callers who treat each object as a trigger. It is wrong for callers whose objects carry state, where the last value is the one worth processing. The dispatcher's own job is to decide what waits in the queue, so the choice of which object wins belongs here and not in every callback.

I want to offer this as a separate construction option rather than changing the single-depth behaviour. Existing callers, including the single-depth test, depend on the first object winning, so that default must stay. The option is a new constructor taking `pSingleDepth` plus `pKeepLatest`. It follows the existing pattern: CommonConstruct is called, then the fields are set. The value is stored in a new `mKeepLatest` field. In QueueWork, the rejected branch becomes an `else if (mKeepLatest)` that clears the queue and enqueues the new object. Clearing is safe because single-depth mode never holds more than one waiting object, and the object currently being processed has already been dequeued. I also reword the comment in QueueWork so it mentions the replacement.

The scheduling logic is unaffected. In the replacing branch the queue goes from one object to one object, and `mWorkPending` is already true because that waiting object scheduled or awaits a run. The `!mWorkPending` check that follows behaves as before. Setting `pKeepLatest` without `pSingleDepth` has no effect, because the first condition always enqueues. The batch constructor does not get the option, matching how single-depth is already limited to the single-item form.

Here is an example. The callback is busy with "a", then "b" and "c" are queued. Today "b" waits, "c" is discarded, and the callback sees a then b. With the new mode, "c" replaces "b" and the callback sees a then c. With `pKeepLatest` false the result stays a then b. A test should cover both orderings, plus a burst of several objects where only the last one reaches the callback after the busy one.

@@ -41,6 +41,11 @@
         /// When true, at most one object waits in the queue; see QueueWork.
         /// </summary>
         private bool mIsSingleDepth;
+        /// <summary>
+        /// In single-depth mode, when true a new object replaces the waiting one instead of being
+        /// discarded; see QueueWork.
+        /// </summary>
+        private bool mKeepLatest;
 
         private bool mDisposed = false;
 
@@ -54,6 +59,13 @@
         {
             CommonConstruct(pCallback, null, 0, pThreadPoolToUse);
             mIsSingleDepth = pSingleDepth;
+        }
+
+        public QueuedAsyncWorkDispatcher(WaitCallback pCallback, IThreadPool pThreadPoolToUse, bool pSingleDepth, bool pKeepLatest)
+        {
+            CommonConstruct(pCallback, null, 0, pThreadPoolToUse);
+            mIsSingleDepth = pSingleDepth;
+            mKeepLatest = pKeepLatest;
         }
 
         public QueuedAsyncWorkDispatcher(WaitCallbackCol pCallbackCol, int pStepTotal, IThreadPool pThreadPoolToUse)
@@ -93,10 +105,16 @@
             lock (mWorkQueue)
             {
                 // In single-depth mode an object that arrives while another is waiting is
-                // discarded rather than queued. The object being processed has already been
-                // dequeued, so one more can still wait behind it.
+                // discarded rather than queued, or replaces the waiting one when mKeepLatest is
+                // set. The object being processed has already been dequeued, so one more can
+                // still wait behind it.
                 if (!mIsSingleDepth || mWorkQueue.Count < 1)
                 {
+                    mWorkQueue.Enqueue(pObject);
+                }
+                else if (mKeepLatest)
+                {
+                    mWorkQueue.Clear();
                     mWorkQueue.Enqueue(pObject);
                 }
 
